The world map screen is put together in one long method that runs from the conditions label through the location notice, the conditions box and the machines to the well and the rain, with every local in scope to the end. It is hard to see what the map consists of, and easy to hang something on the wrong parent. Please restructure it so the entry point reads as a short outline and each part of the screen, including each panel of the conditions box, stands on its own. Object names, parents, texts, button targets and creation order must stay exactly as they are.

Build does the whole job in one body today. After the level buttons it makes the conditions label, then the location notice, then the conditions box with its overview, place and weather panels, then the time machine and weather device with their confirmation, then the settings and credits buttons, the well and the rain. Only blank lines, and one comment above the well, separate these parts. To learn what the map holds, I have to read every assignment, and the answer is spread among details such as the wording of a label.

The scope is the more practical trouble. The locals changed, notice, box, info, machine, well and rain all live in the same method, so once a section has introduced its name, every later section can use it. Nothing needs that. The notice never touches changed, and the well never touches box. The only things the sections really share are manager, map_ui and ui_master, and a reader has to work that out by checking each line.

The conditions box shows this at its worst. Its three panels are filled through fields of the manager component, so each line names its parent as info.overviewParent, info.locationParent or info.weatherParent. The place and weather panels look nearly alike: both end in a button labelled Back that sends ShowOverview to box. If someone copies a line from one to the other and forgets to change the field, it compiles, and the button simply hangs on the wrong panel, where it is easy to miss.

I want Build to become the outline: the level buttons, one call per part, and the settings and credits buttons in their present position between the machines and the well. Those two buttons are single calls to the Button helper with no state of their own, so wrapping them would add a name and tell the reader nothing. Each of the other parts becomes a private static method that takes only what it uses. For most that is map_ui, for the machines it is manager and map_ui, and for the rain it is nothing at all.

For the panels I go one step further and let each one have a method that takes box and returns the finished panel. Inside it there is one local, panel, and the box, so there is no sibling panel to confuse it with. The method for the box then assigns the three results to the three fields and goes on to the two notices for location services being off, which keeps the shape of the box visible in a few lines.

I considered describing the screen as a table of names, texts and parents and looping over it. The parts are too different for that: the label fills six fields of one component, the machine prompts take text keys, the rain sets two flags and a list. A table would need a special case for nearly every entry. I also considered one shared method for the place and weather panels with the texts passed in, but the place panel has two texts with different components and the weather panel has one, so the shared method would have more parameters than the few lines it saves.

Order is what I must be careful about. Objects made under the same parent probably keep their creation order as sibling order, and the helpers could depend on it for placement, which I would still have to check. So I keep the sequence exact: the label, the notice, the box with overview, place and weather in that order, then its two notices and the Conditions button, then the machines, settings, credits, the well and the rain. The calls in the outline follow this sequence, and each method keeps its inner sequence.

One thing does shift slightly. Today info.overviewParent is set as soon as the panel exists, and its text and tabs are added afterwards. With a method that returns the panel, the children are there first and the field is set after them. That matters only if something reads the field while the panel is being filled. Nothing in these lines does, and the box is made with Off, which probably leaves it switched off, so its manager should not be running yet.

Take the weather panel as an example. Under the present lines, WeatherPanel is made under box, a text named Weather and a button named WeatherBackTab are hung on info.weatherParent, and the button sends ShowOverview to box. Under the new lines the same panel, text and button are made with the same arguments, only through panel, and the result lands in info.weatherParent. For the machines, TimeMachineButton still sends ShowTimeMachineConfirm to the manager's object, and MachineCancelButton still sends HideMachineConfirm.

For callers nothing changes. The level scenes call Build with the manager and the master scenes take the credits prefab from Credits; both keep their signatures, and Credits is not involved at all. The new methods stay private, because none of them makes sense without the rest of the map, and a public one would invite a scene to build half a screen. The comment about the well showing once it is unlocked moves up to head its own method, where it is still true.

A test worth having builds the map and walks the tree under map_ui, comparing names, parents and sibling order with a fixed expectation, including the children of the three panels. It should also pin that overviewParent, locationParent and weatherParent refer to the objects named Overview, LocationPanel and WeatherPanel, since those assignments are rewritten. MachineConfirm and MapWeather are made without map_ui as parent, so the check has to look for them separately.

@@ -18,6 +18,21 @@
         LevelButton(map_ui, LevelHold.Name);
         LevelButton(map_ui, LevelInsects.Name);
 
+        ConditionsLabel(map_ui);
+        LocationNotice(map_ui);
+        ConditionsBox(map_ui);
+        Machines(manager, map_ui);
+
+        Button("MapSettingsButton", map_ui, "Settings", ui_master, "ShowSettingsDialog");
+        Button("CreditsButton", map_ui, "Credits", ui_master, "ShowCredits");
+
+        Well(map_ui);
+        Rain();
+    }
+
+    // The label that tells whether the conditions changed since the last visit, by day and by night.
+    static void ConditionsLabel(GameObject map_ui)
+    {
         ConditionsHaveChanged changed = Obj("ConditionsLabel", map_ui).AddComponent<ConditionsHaveChanged>();
         changed.newConditions = Label("NewConditions", changed.gameObject, "New conditions today.");
         changed.newConditions_Night = Label("NewConditionsNight", changed.gameObject, "New conditions tonight.");
@@ -25,28 +40,59 @@
         changed.oldConditions_Night = Label("OldConditionsNight", changed.gameObject, "The same night as last time.");
         changed.paradoxConditions = Label("Paradox", changed.gameObject, "A paradox: a machine holds this day.");
         changed.paradoxConditions_Night = Label("ParadoxNight", changed.gameObject, "A paradox: a machine holds this night.");
+    }
 
+    // The notice that tells whether the map plays at the player's location.
+    static void LocationNotice(GameObject map_ui)
+    {
         SwitchOnLocationServicesEnabled notice = Obj("LocationNotice", map_ui).AddComponent<SwitchOnLocationServicesEnabled>();
         notice.OnServicesEnabled = Label("LocationOn", notice.gameObject, "Playing at your location.")[0].gameObject;
         notice.OnServicesDisabled = Label("LocationOff", notice.gameObject, "Location services off: playing at Blackbird Estate.")[0].gameObject;
+    }
 
+    // The conditions box with its panels, and the button that brings it up.
+    static void ConditionsBox(GameObject map_ui)
+    {
         GameObject box = Off("ConditionsInfoBox", map_ui);
         ConditionsInfoBoxManager info = box.AddComponent<ConditionsInfoBoxManager>();
-        info.overviewParent = Off("Overview", box);
-        Text("OverviewWeather", info.overviewParent).gameObject.AddComponent<ConditionsInfoBoxWeather>();
-        Button("LocationTab", info.overviewParent, "Place", box, "ShowLocation");
-        Button("WeatherTab", info.overviewParent, "Weather", box, "ShowWeather");
-        info.locationParent = Off("LocationPanel", box);
-        Text("Place", info.locationParent).gameObject.AddComponent<ConditionsInfoBoxLocation>();
-        Text("Coordinates", info.locationParent).gameObject.AddComponent<ConditionsInfoBoxCoord>();
-        Button("LocationBackTab", info.locationParent, "Back", box, "ShowOverview");
-        info.weatherParent = Off("WeatherPanel", box);
-        Text("Weather", info.weatherParent).gameObject.AddComponent<ConditionsInfoBoxWeather>();
-        Button("WeatherBackTab", info.weatherParent, "Back", box, "ShowOverview");
+        info.overviewParent = OverviewPanel(box);
+        info.locationParent = LocationPanel(box);
+        info.weatherParent = WeatherPanel(box);
         info.servicesDisabledParent = Label("ServicesOff", box, "Location services are off: the conditions are those of Blackbird Estate.")[0].gameObject;
         info.servicesDisabledParent_iOS = Label("ServicesOff_iOS", box, "Allow location in the device's privacy settings.")[0].gameObject;
         Button("ConditionsButton", map_ui, "Conditions", null, null, box);
+    }
 
+    // The panels of the conditions box: the overview with its tabs, then the place and the weather, each with a tab back.
+    static GameObject OverviewPanel(GameObject box)
+    {
+        GameObject panel = Off("Overview", box);
+        Text("OverviewWeather", panel).gameObject.AddComponent<ConditionsInfoBoxWeather>();
+        Button("LocationTab", panel, "Place", box, "ShowLocation");
+        Button("WeatherTab", panel, "Weather", box, "ShowWeather");
+        return panel;
+    }
+
+    static GameObject LocationPanel(GameObject box)
+    {
+        GameObject panel = Off("LocationPanel", box);
+        Text("Place", panel).gameObject.AddComponent<ConditionsInfoBoxLocation>();
+        Text("Coordinates", panel).gameObject.AddComponent<ConditionsInfoBoxCoord>();
+        Button("LocationBackTab", panel, "Back", box, "ShowOverview");
+        return panel;
+    }
+
+    static GameObject WeatherPanel(GameObject box)
+    {
+        GameObject panel = Off("WeatherPanel", box);
+        Text("Weather", panel).gameObject.AddComponent<ConditionsInfoBoxWeather>();
+        Button("WeatherBackTab", panel, "Back", box, "ShowOverview");
+        return panel;
+    }
+
+    // The time machine and the weather device, and the confirmation they share.
+    static void Machines(WorldMapManager manager, GameObject map_ui)
+    {
         Button("TimeMachineButton", map_ui, "Time machine", manager.gameObject, "ShowTimeMachineConfirm");
         Button("WeatherDeviceButton", map_ui, "Weather device", manager.gameObject, "ShowWeatherDeviceConfirm");
         manager.MachineConfirmRoot = Off("MachineConfirm");
@@ -56,15 +102,19 @@
         machine.weatherObject = Prompt("WeatherDevicePrompt", manager.MachineConfirmRoot, "WORLDMAP_USE_WEATHER_DEVICE");
         Button("MachineOkButton", manager.MachineConfirmRoot, "OK", manager.gameObject, "UseMachine");
         Button("MachineCancelButton", manager.MachineConfirmRoot, "Cancel", manager.gameObject, "HideMachineConfirm");
+    }
 
-        Button("MapSettingsButton", map_ui, "Settings", ui_master, "ShowSettingsDialog");
-        Button("CreditsButton", map_ui, "Credits", ui_master, "ShowCredits");
-
-        // The well shows once it is unlocked.
+    // The well shows once it is unlocked.
+    static void Well(GameObject map_ui)
+    {
         GameObject well = Obj("Well", map_ui);
         well.AddComponent<HideWellSprite>();
         Text("WellText", well, "The well");
+    }
 
+    // The rain over the map, switched by the current conditions.
+    static void Rain()
+    {
         ActivateByCurrentConditionsRunTime rain = Obj("MapWeather").AddComponent<ActivateByCurrentConditionsRunTime>();
         rain.Clear_doAction = false;
         rain.deactiveIfConditionsDontMatch = true;
